A jump link carries a query word, and the comment beside it says that by default two links with the same query word in one message group should appear only once. Nothing in the class carries that rule out, so every screen that shows links has to work it out again or show repeats. Let callers ask which links of a group should be shown: the first link for each query word, in the given order, with links that have no query word always kept. It must also work when a group's links come from several places. What is encoded must not change.

The rule I care about exists only as a remark. The comment on the backing field and the one above the sQueryWord property say the same thing: by default, when two links in a message group share a query word, one of them is displayed. The property itself just gets and sets a string. A caller holding several links gets no help from the type, and a reader of the comment may well assume the filtering already happens somewhere.

The cause is that the rule is about a group, while the class only describes a single link. That makes it easy to write down and easy to leave undone. I still think this class is the right home for it, because the meaning of the query word is documented here and the decision needs nothing except that word and the words already shown. Putting it in display code would probably lead to several slightly different versions of it.

The shape follows from how links are held. IAQuote exposes a List of IAJumpUrl, while IAFunction reads a field with IAJumpUrl as the type argument, which is probably a single link. A message group can therefore plausibly draw links from more than one holder, and a helper that only filters one list would miss repeats between them. So the basic step is a question put to one link, ClaimDisplay, which takes the set of query words already shown in the group. SelectShown builds on it for a whole sequence, with one form that starts a fresh set and another that accepts a set the caller carries from one holder to the next.

I considered dropping repeats when links are decoded or when the property is set. Neither fits. A single link being decoded does not know its group, and discarding data there would change what a later encode sends out. Filtering is a display decision, so it should happen on request and leave the received links alone. SelectShown therefore returns a new list and never alters the sequence it is given.

The case that needs most care is the missing query word. The field starts as string.Empty, so any link that never received a word looks identical to every other such link. Comparing blindly would collapse them all into one and hide links that have nothing to do with each other. I treat a null or empty word as no word: the link is shown and nothing is recorded in the set. Other words are compared exactly as the set compares them, which for a default HashSet of strings is ordinal, so case and spaces count. That matches the comment's talk of identical words.

Take three links with query words "weather", "weather" and "news". At present the class offers nothing to choose between them, so a caller that simply walks the list shows all three. With SelectShown the first is claimed and "weather" goes into the set, the second is refused because Add returns false, and the third is claimed, which leaves the first and third in that order. For two links whose words are both empty, the result is both links, and the set stays empty.

Across holders the same set does the work. If a single link with "weather" is claimed first and the caller then passes a list of "weather" and "news" with that set, only "news" comes back. There is one consequence to spell out: ClaimDisplay records the word when it says yes, so asking the same link twice with the same set gives true and then false. The comment has to tell callers to ask once per link, in display order, and to use a new set for each group.

When repeats differ in other ways, such as one having a different iIsRed value, the earlier link wins whole. I do not want to merge the highlight from a dropped link into the kept one, because the rule speaks only of showing one of them, and a merged link would be one that nobody sent.

The comments need to move along with this. The property comment should keep the rule and point to the methods that apply it, and it should say that setting the word filters nothing by itself. The field comment can shrink to a pointer. Tests should pin down first-wins order, empty and null words being kept, a set shared between a single link and a list, and the input list being unchanged afterwards. Existing users of the type are unaffected, since I only add methods and leave the fields and their tags alone.

@@ -2,8 +2,12 @@
  * Describes one jump link as a URL, display text, a red-highlight int and a query word, encoded
  * under tags 0 to 3. The tag order follows WriteTo, not the order in which the fields are
  * declared.
+ *
+ * It also decides which links of a message group are shown, since links that share a query word
+ * are displayed once. That choice is made on request and never affects what is encoded.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -18,7 +22,7 @@
         private int _iIsRed;
         private string _sJumpUrl = string.Empty;
         private string _sShowWord = string.Empty;
-        private string _sQueryWord = string.Empty;//默认一消息组内两个相同的sQueryWord 展示一个
+        private string _sQueryWord = string.Empty;//去重规则见 ClaimDisplay
 
         public string sJumpUrl
         {
@@ -41,11 +45,29 @@
             set { _iIsRed = value; }
         }
 
-        //默认一消息组内两个相同的sQueryWord 展示一个
+        /// <summary>
+        /// 默认一消息组内两个相同的sQueryWord 展示一个
+        /// Setting the word filters nothing by itself; ClaimDisplay and SelectShown apply the rule.
+        /// </summary>
         public string sQueryWord
         {
             get { return _sQueryWord; }
             set { _sQueryWord = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this link should be shown in its message group. shownQueryWords holds the
+        /// words already shown in that group and gains this link's word when the answer is true,
+        /// so ask once per link, in display order, and use a new set for each group. A link
+        /// without a query word is always shown.
+        /// </summary>
+        public bool ClaimDisplay(HashSet<string> shownQueryWords)
+        {
+            if (string.IsNullOrEmpty(_sQueryWord))
+            {
+                return true;
+            }
+            return shownQueryWords.Add(_sQueryWord);
         }
 
         /// <summary>
@@ -78,5 +100,31 @@
             _ds.Display(iIsRed, "iIsRed");
             _ds.Display(sQueryWord, "sQueryWord");
         }
+
+        /// <summary>
+        /// Returns the links to show when the given ones make up a whole message group: the first
+        /// link for each query word, in the given order. The input is left unchanged.
+        /// </summary>
+        public static List<IAJumpUrl> SelectShown(IEnumerable<IAJumpUrl> links)
+        {
+            return SelectShown(links, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the same for a group whose links come from several places. Pass the same set for
+        /// each part of the group, so that a word shown in one part is not repeated in the next.
+        /// </summary>
+        public static List<IAJumpUrl> SelectShown(IEnumerable<IAJumpUrl> links, HashSet<string> shownQueryWords)
+        {
+            List<IAJumpUrl> shown = new List<IAJumpUrl>();
+            foreach (IAJumpUrl link in links)
+            {
+                if (link.ClaimDisplay(shownQueryWords))
+                {
+                    shown.Add(link);
+                }
+            }
+            return shown;
+        }
     }
 }
